Letting go of the scroll area ignores how fast the list is moving. The release position alone picks the item, so a quick flick that covers less than half an item springs back to where it began, and a hard flick on a long list goes no further than a slow drag. The snap also starts from a standstill, which feels like a stall.

A flick should carry the selection onward in its direction, by a bounded number of items, and the view should keep its momentum while settling. Slow releases must still snap to the nearest item. Designers need to tune this per widget, or turn it off.

The release handler reads the scroll position once, turns it into a fractional index with GetScrollbarValue, rounds it and clamps it into the item range. Nothing in that path knows how the view got there. Two releases at the same position give the same item, whether the pointer is resting or moving fast.

Take five items, a press with the first item selected at scroll value 1, and a quick drag to 0.9 within a tenth of a second. GetScrollbarValue gives (1 - 0.9) * 4 = 0.4, which rounds to 0. The index is unchanged, so the handler asks for a snap back to the top. The user flicks toward the next item and the list returns to where it was. For a selector that is the common gesture, and today it works only if the drag crosses the halfway point.

The easing has the matching weakness. SetScrollbarValueSmooth starts SmoothDamp with a velocity of 0, so whatever motion the view has at release is thrown away and built up again from nothing. Even when the right item is chosen, the view hesitates first. Choosing a further item without fixing this would make the hesitation more obvious, so I treat both as one piece of work.

The first decision is where the speed comes from. ScrollRect has a velocity property, but it is in content units, so I would need the content and viewport heights to turn it into items, and it is only maintained during a drag when inertia is enabled. This class already thinks in normalized scroll values and fractional indices. Sampling ScrollValue while the pointer is held stays in those units and does not depend on how the ScrollRect is set up.

So a press records a first sample, LateUpdate adds one per frame while tracking is active, and anything older than a tenth of a second is dropped. The release speed is the change in scroll value since the oldest remaining sample, divided by the elapsed time. A short window matters: someone who drags quickly, then holds still to aim, has only equal samples left and gets a speed of 0. An average over the whole drag would wrongly call that a flick.

I let a non-empty sample queue mean that tracking is active, instead of testing _pointerDown. That field has no initializer, and I would rather not rest sampling on what its default enum value happens to be. The queue is filled only by an accepted press and is cleared on release, before the early return for an empty widget, so no samples leak into the next interaction.

Time is taken from Time.unscaledTime because the gesture belongs to the user's hand, not to game time. The easing keeps using SmoothDamp's default delta time. At a normal time scale the two agree; under slow motion the settling as a whole runs slower, as it already does. If a frame hitch pushes every sample out of the window, or press and release share a frame, the speed is 0 and the release behaves like a slow one.

Choosing the item is then a projection: the fractional index plus the speed in items per second times a short look-ahead, 0.15 seconds by default. In the example, the scroll value falls by 0.1 in 0.1 seconds, a speed of -1 per second, or 4 items per second toward higher indices. The projection is 0.4 + 4 * 0.15 = 1.0, so the release lands on index 1 where today it lands on 0. The sign flips because the scroll value falls as the index rises.

Two limits keep this predictable. Below 2 items per second a release does not count as a flick and the old rounding applies exactly, so careful drags are untouched. A flick may also go at most 3 items past the nearest one: on a long list, 40 items per second would project 6 items ahead, which is hard to control in a selector. Both values are serialized, as is the look-ahead, and a maximum of 0 makes every release speed count as 0. That restores today's choice of item and today's standing start together.

A short flick can pass the speed test and still round back to its starting item. With five items, moving from 1 to 0.97 in 0.05 seconds is 2.4 items per second; the position is 0.12 and the projection 0.48, which rounds to 0. In that case I step one item in the flick's direction, so the result is index 1. The step applies only when the view is already past the press position on that side. Someone who drags backward from item 2 to 1.8 and then flicks forward wants item 2 again, not item 3.

For the easing, I hand the release speed to SmoothDamp as its initial velocity, with two corrections. If it points away from the target, which happens when the view is past an edge or when the projection rounds back to an item behind the view, it becomes 0 so the view does not drift further off. Otherwise it is limited to twice the remaining distance divided by the smooth time, the most a critically damped approach can take without crossing its target. In the first example the distance from 0.9 to 0.75 is 0.15 and the smooth time is 0.3, so the limit is 1.0 per second and the whole speed carries over.

Passing that speed along affects the CurrentIndex setter, which calls SetScrollbarValue only on a change and has no room for a velocity. The release path needs to scroll in both cases anyway, which is why it has the indexChanged special case. I let the handler assign the backing field and call SetScrollbarValue itself with the speed, so the special case disappears. The setter remains the route for selection changes coming from the widget and passes 0, so those ease as they do now. When the handler then updates the widget's selection, the widget probably asks for a GUI refresh with the same index; the setter returns early on an equal index, so the carried motion is not restarted.

The edges of the list come out right without separate handling, since the final index is clamped to the item range after the cap. A single item gives a speed in items of 0, and an empty widget still leaves through the NaN check. If the widget is empty at the press and filled by the release, the press position is NaN, and the comparison guarding the extra step is then false. An object that goes inactive mid-drag stops sampling, and its old samples expire at release if enough time has passed.

Tests should pin the choice of item most of all: the two flicks above landing on 1, a resting release at 0.35 with five items still giving index 3, the cap at 3 past the nearest item, the backward-then-forward drag returning to its start, and a maximum of 0 matching plain rounding. For the easing I would check that the value never crosses its target and that a release speed pointing away from it has no effect. The thresholds themselves are a matter of feel and still need trying on a touch device.

@@ -2,11 +2,14 @@
  * Links a ScrollRect to a VerticalSelectionWidget so that scrolling and selection follow each
  * other. When the widget refreshes its GUI, the selected item's index is turned into a normalized
  * vertical scroll position and eased there. When a pointer that went down over the scroll area is
- * released, the scroll position is rounded to the nearest item index and the view snaps to it. The
- * widget's selection is updated if that index differs. Pointer events come from the InputProcessor
- * singleton; handlers are registered in Start and removed in OnDestroy.
+ * released, an item index is chosen and the view snaps to it. A slow release takes the nearest
+ * item; a flick is projected ahead in its direction by a limited number of items, and its speed
+ * carries over into the snap. The widget's selection is updated if that index differs. Pointer
+ * events come from the InputProcessor singleton; handlers are registered in Start and removed in
+ * OnDestroy.
  */
 using System.Collections;
+using System.Collections.Generic;
 using NordaVan.TCore.TInput;
 using NordaVan.TCore.TUI;
 using NordaVan.TCore.TUtilities;
@@ -18,10 +21,45 @@
 {
     public class VerticalSelectionWidgetValueInterpreter : MonoBehaviour
     {
+        #region Types
+
+        /// <summary>
+        /// One reading of the scroll position, taken while the pointer is held.
+        /// </summary>
+        private struct ScrollSample
+        {
+            public readonly float TimeStamp;
+            public readonly float Value;
+
+            public ScrollSample(float timeStamp, float value)
+            {
+                TimeStamp = timeStamp;
+                Value = value;
+            }
+        }
+
+        #endregion
+
         #region Fields
 
+        /// <summary>
+        /// Only movement within this many seconds before the release counts toward its speed, so
+        /// that holding still before letting go is not taken for a flick.
+        /// </summary>
+        private const float FlickSampleWindow = 0.1f;
+
         [SerializeField]
         private float _centerTime = 0.3f;
+
+        [SerializeField]
+        [Tooltip("How many seconds ahead the release speed is projected to find the item a flick lands on.")]
+        private float _flickProjectionTime = 0.15f;
+        [SerializeField]
+        [Tooltip("Slowest release, in items per second, that counts as a flick.")]
+        private float _flickMinSpeed = 2.0f;
+        [SerializeField]
+        [Tooltip("How many items past the nearest one a flick may go. 0 turns flicking off.")]
+        private int _flickMaxItems = 3;
 
         [SerializeField]
         private VerticalSelectionWidget _verticalSelectionWidget;
@@ -45,6 +83,17 @@
         /// interaction is in progress.
         /// </summary>
         private EPointerID _pointerDown;
+
+        /// <summary>
+        /// Recent scroll positions of the current interaction, oldest first; empty when no
+        /// interaction is being tracked.
+        /// </summary>
+        private readonly Queue<ScrollSample> _scrollSamples = new Queue<ScrollSample>();
+
+        /// <summary>
+        /// The fractional item index at which the current interaction started.
+        /// </summary>
+        private float _pressPosition;
 
         #endregion
 
@@ -60,14 +109,14 @@
             }
             set
             {
-                // Only a change of index starts a scroll animation; HandlePointerUp handles the
-                // unchanged case itself.
+                // Only a change of index starts a scroll animation, and it starts from rest.
+                // HandlePointerUp always scrolls and therefore does not use this setter.
                 if (CurrentIndex == value)
                     return;
 
                 _currentIndex = value;
 
-                SetScrollbarValue();
+                SetScrollbarValue(0.0f);
             }
         }
         private int ObjectCount
@@ -137,6 +186,16 @@
             }
         }
 
+        private void LateUpdate()
+        {
+            // BeginFlickTracking adds the first sample; without it nothing is being tracked.
+            if (_scrollSamples.Count == 0)
+                return;
+
+            _scrollSamples.Enqueue(new ScrollSample(Time.unscaledTime, ScrollValue));
+            TrimScrollSamples();
+        }
+
         private void HandlePointerDown(object sender, PointerDownEventArgs e)
         {
             if (!gameObject.activeInHierarchy || _scrollRect == null)
@@ -151,6 +210,8 @@
             if (UIRaycaster.PointerOverGameObject(_scrollRect.gameObject, e.PositionPointer))
             {
                 _pointerDown = e.IDActive;
+
+                BeginFlickTracking();
 
                 // Stopping the easing lets the user drag without the animation pulling the view
                 // back.
@@ -173,23 +234,19 @@
 
             _pointerDown = EPointerID.PointerIDNone;
 
+            // Tracking ends before the early return below, so no samples outlive the interaction.
+            float releaseVelocity = EndFlickTracking();
             float val = GetScrollbarValue(ScrollValue);
 
             if (float.IsNaN(val))
                 return;
 
-            // The fractional position is rounded and clamped into the item range. With five items
-            // and a scroll value of 0.35, GetScrollbarValue gives (1 - 0.35) * 4 = 2.6, which
-            // rounds to index 3.
-            int realVal = Mathf.Clamp((int) Mathf.Round(val), 0, ObjectCount - 1);
-            bool indexChanged = realVal != CurrentIndex;
+            int targetIndex = GetReleaseIndex(val, releaseVelocity);
             
-            CurrentIndex = realVal;
-
-            // The setter does nothing when the index is unchanged, so the snap back to that item's
-            // position is requested here.
-            if (!indexChanged)
-                SetScrollbarValue();
+            // The view has to snap even when the index is unchanged, and it keeps the speed of the
+            // release, so the setter is bypassed.
+            _currentIndex = targetIndex;
+            SetScrollbarValue(releaseVelocity);
 
             // The widget's selection changes only when it points at a different index, which
             // avoids a redundant SelectionChanged.
@@ -210,7 +267,10 @@
             int selectedID = _verticalSelectionWidget.GetID(index);
             _verticalSelectionWidget.SelectedID = selectedID;
         }
-        private void SetScrollbarValue()
+        /// <summary>
+        /// Moves the view to CurrentIndex. The initial velocity is in scroll values per second.
+        /// </summary>
+        private void SetScrollbarValue(float initialVelocity)
         {
             if (ObjectCount == 0)
                 return;
@@ -228,7 +288,7 @@
             // Coroutines cannot run on an inactive object, so in that case the value is set
             // immediately.
             if (gameObject.activeInHierarchy)
-                _currentCoroutine = StartCoroutine(SetScrollbarValueSmooth(newValue, _centerTime));
+                _currentCoroutine = StartCoroutine(SetScrollbarValueSmooth(newValue, _centerTime, initialVelocity));
             else
                 ScrollValue = newValue;
         }
@@ -247,7 +307,86 @@
             return value;
         }
 
-        private IEnumerator SetScrollbarValueSmooth(float newValue, float smoothTime)
+        private void BeginFlickTracking()
+        {
+            _pressPosition = GetScrollbarValue(ScrollValue);
+            _scrollSamples.Clear();
+            _scrollSamples.Enqueue(new ScrollSample(Time.unscaledTime, ScrollValue));
+        }
+        private void TrimScrollSamples()
+        {
+            while (_scrollSamples.Count > 0 && Time.unscaledTime - _scrollSamples.Peek().TimeStamp > FlickSampleWindow)
+                _scrollSamples.Dequeue();
+        }
+        /// <summary>
+        /// Stops tracking and returns the release speed in scroll values per second, or 0 when the
+        /// release is too slow to be a flick or flicking is turned off.
+        /// </summary>
+        private float EndFlickTracking()
+        {
+            float velocity = 0.0f;
+
+            TrimScrollSamples();
+
+            if (_scrollSamples.Count > 0)
+            {
+                ScrollSample oldest = _scrollSamples.Peek();
+                float duration = Time.unscaledTime - oldest.TimeStamp;
+
+                if (duration > 0.0f)
+                    velocity = (ScrollValue - oldest.Value) / duration;
+            }
+
+            _scrollSamples.Clear();
+
+            float itemsPerSecond = Mathf.Abs(velocity) * (ObjectCount - 1);
+
+            if (_flickMaxItems <= 0 || itemsPerSecond < _flickMinSpeed)
+                return 0.0f;
+
+            return velocity;
+        }
+        private int GetReleaseIndex(float position, float scrollVelocity)
+        {
+            // The fractional position is rounded and clamped into the item range. With five items
+            // and a scroll value of 0.35, GetScrollbarValue gives (1 - 0.35) * 4 = 2.6, which
+            // rounds to index 3.
+            int lastIndex = ObjectCount - 1;
+            int nearest = Mathf.Clamp((int) Mathf.Round(position), 0, lastIndex);
+
+            if (scrollVelocity == 0.0f)
+                return nearest;
+
+            // The scroll value falls while the index rises, hence the change of sign.
+            float itemVelocity = -scrollVelocity * lastIndex;
+            int direction = itemVelocity > 0.0f ? 1 : -1;
+            int target = (int) Mathf.Round(position + itemVelocity * _flickProjectionTime);
+
+            // A short flick away from the starting item moves on by at least one. Flicking back
+            // toward the starting item may still end there.
+            bool movedWithFlick = (position - _pressPosition) * direction > 0.0f;
+
+            if (movedWithFlick && target == (int) Mathf.Round(_pressPosition))
+                target += direction;
+
+            target = Mathf.Clamp(target, nearest - _flickMaxItems, nearest + _flickMaxItems);
+
+            return Mathf.Clamp(target, 0, lastIndex);
+        }
+        private static float LimitEasingVelocity(float velocity, float distance, float smoothTime)
+        {
+            // Speed that leads away from the target would only delay the snap.
+            if (velocity * distance <= 0.0f)
+                return 0.0f;
+
+            // The highest speed a critically damped approach can start with and not cross its
+            // target.
+            float maxSpeed = 2.0f * Mathf.Abs(distance) / Mathf.Max(smoothTime, 0.0001f);
+
+            return Mathf.Clamp(velocity, -maxSpeed, maxSpeed);
+        }
+
+        private IEnumerator SetScrollbarValueSmooth(float newValue, float smoothTime, float initialVelocity)
         {
             // Exits at once when already at the target. Otherwise SmoothDamp eases toward it, one
             // step per frame, until the value is within 0.001 of it.
@@ -257,7 +396,7 @@
                 yield break;
             }
 
-            float velocity = 0.0f;
+            float velocity = LimitEasingVelocity(initialVelocity, newValue - ScrollValue, smoothTime);
 
             do
             {
